The belt bonus countdown on the victory screen shows only minutes and seconds, so a bonus with more than an hour left looks as if it is about to run out. Show the hours too when there are any, so players can trust the time; shorter countdowns should look as they do now.

While a belt bonus is active, DelayedUpdateBelt turns the seconds left into a TimeSpan every frame and writes t.Minutes and t.Seconds into labelBelt. Those two properties are components, not totals: Minutes only runs from 0 to 59, and anything above that goes into Hours, which the label never reads. With 125 seconds left the label says 02:05, which is right. With 3725 seconds left, one hour, two minutes and five seconds, it also says 02:05. At exactly 3600 seconds it says 00:00, although the bonus has an hour to go.

One way out is to keep two fields and print total minutes, so that 3725 seconds becomes 62:05. That is a smaller change, but it gets hard to read for long bonuses, and a player has to do the division. I prefer a separate hours field that appears only when it is needed. Always printing it would put a useless zero in front of every short countdown and change what players see today. So I pick between two layouts in a small helper, with the two format strings kept beside the existing constant, and the coroutine goes on doing only the timing.

The hours have to come from TotalHours, cut down to a whole number, and not from Hours, because Hours wraps at 24 in the same way that Minutes wraps at 60. That way 90000 seconds reads 25:00:00 and not 1:00:00. Under the new lines 3725 seconds gives 1:02:05, 3600 gives 1:00:00, 3599 still gives 59:59 and 125 still gives 02:05. The loop condition, the per-frame update and the call to DisableBelt when the bonus ends stay as they are. The comment on the label update needs a second example, since minutes and seconds are no longer the whole story.

A test should pin down both sides of the hour, 3599 and 3600 seconds, plus one value above a day. The longer text also has to be checked in the scene, since labelBelt was probably laid out for five characters and may need more width. TutorialManager keeps a PanelGameResults reference, but nothing public changes here, so it should not be affected.

@@ -19,6 +19,8 @@
 
 	// Constants
 	private const int INIT_REWARDS		= 8;
+	private const string BELT_TIME_SHORT	= "{0:00}:{1:00}";			// Minutes, Seconds
+	private const string BELT_TIME_LONG	= "{0}:{1:00}:{2:00}";		// Hours, Minutes, Seconds
 
 	#endregion
 
@@ -486,14 +488,25 @@
 		TweenPosition.Begin (gridRewards.gameObject, instant ? 0.0f : 0.5f, new Vector3(0.0f, 056.0f)).method = UITweener.Method.EaseInOut;
 	}
 
+	private string GetBeltTimeText(TimeSpan t)
+	{
+		// TotalHours is used because Hours wraps at 24, so 25 hours left shows as 25:00:00.
+		int hours = (int)t.TotalHours;
+		if (hours > 0) 
+		{
+			return string.Format (BELT_TIME_LONG, hours, t.Minutes, t.Seconds);
+		}
+		return string.Format (BELT_TIME_SHORT, t.Minutes, t.Seconds);
+	}
+
 	private IEnumerator DelayedUpdateBelt(BeltBonus beltBonus)
 	{
 		while (beltBonus != null && beltBonus.IsActive()) 
 		{
-			// Updates the label every frame as minutes and seconds, so 125 seconds left shows as
-			// 02:05.
+			// Updates the label every frame; hours appear only when there are any, so 125 seconds
+			// left shows as 02:05 and 3725 seconds as 1:02:05.
 			TimeSpan t = TimeSpan.FromSeconds((long)beltBonus.BeltTimer.TimeLeftInSeconds);
-			labelBelt.text = t.Minutes.ToString("#00") + ":" + t.Seconds.ToString("#00");
+			labelBelt.text = GetBeltTimeText (t);
 			yield return 0;
 		}
 		DisableBelt (false);
